The main menu's sound button does not remember its setting. Muting turns the global listener volume to 0, but on the next launch the volume is back at 1. The button also shows whatever sprite the scene was built with, not the real state. When a player mutes, goes into the game and comes back to the menu, the button can show "on" while the sound is off.

The mute choice should survive a restart. The button should always match the real volume when the menu opens. Designers should be able to turn the remembering off from the inspector.

Today triggerAudio is the only place that touches sound. It reads AudioListener.volume. If the volume is above zero, it sets it to 0 and loads the "off" sprite from Resources onto the volume button's Image. Otherwise it sets the volume to 1 and loads "on". Start sets up the buttons and hides the quit and rate panels. It does nothing about sound, so the sprite the button starts with is whatever was authored in the scene.

That leaves two gaps.

The first gap is persistence. Nothing is written anywhere, so a muted player who quits and relaunches gets full volume again. They have to find the button each time.

The second gap is that the display can drift from the real state. AudioListener.volume is a global static, so it probably keeps its value when PlayGame loads level 1 and again when the menu scene is loaded later. The sprite, though, is rebuilt from the scene every time. Take a player who mutes, plays, and returns to the menu. The volume is 0, but the button likely shows the authored "on" sprite. Tapping it makes triggerAudio see volume 0 and switch to 1 with "on". The first tap seems to do nothing visible, and then sound comes back, which is the opposite of what the icon suggested.

Both gaps share one cause: the code that sets the volume and the code that sets the sprite live only inside the toggle. So I want a single method that takes the desired state as a bool. It sets AudioListener.volume to 1 or 0, loads "on" or "off", and, when remembering is enabled, writes the choice to PlayerPrefs. triggerAudio then shrinks to calling it with the inverse of the current state. It keeps the same `volume > 0` test it uses today, so a partial volume such as 0.5 still counts as on and a tap still mutes it. Start calls the same method once, after volumeBtn has been resolved. That way the sprite and the listener always agree when the menu opens.

I considered keeping the two branches in triggerAudio and copying their bodies into Start, but that duplicates the sprite names and the volume values in three places. One helper that takes the state keeps them in one spot. I make it public so it could also be wired to a UI event if someone wants separate on and off buttons. That costs nothing, and triggerAudio keeps its name and signature, so any button events already pointing at it keep working.

For storage I use PlayerPrefs.SetInt with 1 for on and 0 for off, under a key held in a private const, and call PlayerPrefs.Save right away. Saving on each toggle matters on mobile. The app may be killed from the background rather than quit through YesPress, and I do not want to rely on an orderly shutdown to flush the value. The toggle is a rare user action, so the write cost does not matter. The key is new, so no existing saved data depends on it.

The option is a public bool, rememberSound, defaulting to true so the fix applies without touching scenes. With rememberSound on, Start reads the key with a default of 1. A fresh install therefore starts with sound on, which is what players get today on first launch. With rememberSound off, Start still calls the helper, but with the current listener state, and nothing is read or written. That still fixes the stale sprite after returning from the game scene, but it never persists anything. It suits a build where the designer prefers sound to reset every launch.

Here are two concrete cases. First case: the player taps the button once on a fresh install, then closes and relaunches the app. Under the present lines, the tap sets volume 0 and sprite "off". After relaunch the volume is 1 and the sprite is the authored one. Under the new lines, the tap stores 0 under the key. On relaunch Start reads 0, sets volume 0 and loads "off", so the player hears nothing and sees the muted icon.

Second case: the player mutes, plays level 1 and returns to the menu. Under the present lines the volume is probably still 0 while the button shows the scene's sprite. Under the new lines Start reads the stored 0 and reapplies "off". With rememberSound false, it reads volume 0 from the listener and also shows "off".

Some edge cases. The sprites still have to live in a Resources folder, as the existing comment says; I keep that comment on the helper where the loading now happens. If a sprite is missing, the Image gets a null sprite exactly as today, and I am not adding a guard for it. Start dereferences volumeBtn just as the existing calls on play, more and the other buttons already do, so a menu built without those references behaves as before. Once Start has run, the helper is always called with a resolved button. One caller creates the component in code with AddComponent<guimenu>(); that still compiles, and its behaviour is governed by the same serialized references as before.

The header comment describes triggerAudio as only switching the volume and swapping the sprite. It has to mention the stored choice and its restoration in Start, or it becomes misleading. The new field also gets a short comment, so the inspector option is understandable without reading the code.

A test should pin down four things. Toggling from volume 1 gives volume 0, the "off" sprite and a stored 0. A second toggle gives volume 1, "on" and a stored 1. Start with a stored 0 and rememberSound true yields volume 0 and "off" regardless of the listener's prior value. Start with rememberSound false never writes the key and mirrors the current volume in the sprite. A check that a missing key means sound on would guard the first-launch behaviour.

@@ -2,7 +2,9 @@
  * Controls the main menu. PlayGame loads scene 1. The exit flow goes from ExitGame, which shows
  * the rate panel and disables the menu buttons, through noRate or rateNow to the quit panel. There
  * YesPress quits and NoPress restores the menu. triggerAudio switches the global listener volume
- * between 0 and 1 and swaps the button sprite loaded from Resources.
+ * between 0 and 1 and swaps the button sprite loaded from Resources. When rememberSound is set, the
+ * choice is stored in PlayerPrefs and Start restores it on the next launch; either way Start makes
+ * the button sprite match the real volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	public Button exit;
 	public GameObject rateUs;
 	public float myTimer = 200.0f;
+	// When true, the sound on/off choice is kept in PlayerPrefs and restored in Start.
+	public bool rememberSound = true;
+	private const string SOUND_PREF_KEY = "menuSoundOn";
 	private bool skybox  = true;
 	private float sec;
 	private Color col;
@@ -33,6 +38,13 @@
 		quitMenu.SetActive (false);
 		rateUs.SetActive(false);
 		volumeBtn = volumeBtn.GetComponent <Button>();
+		// Bring the listener and the button sprite in line with the saved choice, or with the
+		// current volume when nothing is remembered, so the sprite never shows the wrong state.
+		if (rememberSound) {
+			SetSound (PlayerPrefs.GetInt (SOUND_PREF_KEY, 1) == 1);
+		} else {
+			SetSound (AudioListener.volume > 0);
+		}
 	}
 	public void PlayGame ()
 	{
@@ -81,20 +93,21 @@
 	}
 	
 	public void triggerAudio(){
-		if(AudioListener.volume >0){
+		SetSound (!(AudioListener.volume > 0));
+	}
 
-			AudioListener.volume = 0;
-			// The sprites named "off" and "on" must be in a Resources folder, or the loaded sprite
-			// is null.
-			volumeBtn.GetComponent <Image>().sprite = Resources.Load<Sprite>("off");
-			
+	/// <summary>
+	/// Turns sound on or off, updates the button sprite and, if rememberSound is set, stores the choice.
+	/// </summary>
+	public void SetSound(bool on){
+		AudioListener.volume = on ? 1 : 0;
+		// The sprites named "off" and "on" must be in a Resources folder, or the loaded sprite
+		// is null.
+		volumeBtn.GetComponent <Image>().sprite = Resources.Load<Sprite>(on ? "on" : "off");
+		if (rememberSound) {
+			PlayerPrefs.SetInt (SOUND_PREF_KEY, on ? 1 : 0);
+			PlayerPrefs.Save ();
 		}
-		else{
-			   
-			AudioListener.volume = 1;
-			volumeBtn.GetComponent <Image>().sprite = Resources.Load<Sprite>("on");
-		}
-		
 	}
 	public void ExitGame ()
 	{
